Cell edits made through a matrix row go straight into the matrix's own cell store, and the cell that was there before is lost. A user who changes several cells in a row cannot go back, and nothing can tell whether the row holds unsaved edits.

Let a row take cell edits, including removal of a cell, in a way that remembers what was there before. It should report whether any such edits are outstanding, and let them be either accepted or undone together. Code that reads or writes the row's cell dictionary directly must keep working as today, and the serialized form must not change.

The row does not own its cells. The constructor assigns the dictionary it receives to _cellValues, and the comment there says that cell edits made through this row write into the matrix's own cell store. This sharing is deliberate, because it lets an edit reach the matrix without a copy-back step. The price is that an edit is final as soon as it is made.

The row offers the dictionary through the CellValues property, so code that wants to change a cell has to index that dictionary by the column's Guid and assign. The assignment overwrites the old reference, and the row has no field that could hold it. For the same reason the row cannot say whether it has been edited, since _cellValues describes only the present state.

One way out would be to give each row a private copy of the dictionary and write it back on acceptance. I reject that because it breaks the sharing the constructor comment describes: the matrix would stop seeing edits until somebody copied them back. ConfigureMatricesViewModel passes its columnToValues dictionary to this constructor, and code there may well depend on that link. So edits should keep reaching the shared dictionary at once, and the row should remember only what they replaced.

That leads to a second dictionary, _originalCellValues, which maps a column Id to the cell that stood there before the first edit. A new SetCellValue method fills it and then writes to the store. HasCellChanges reports whether it has entries, AcceptCellChanges drops it, and RejectCellChanges writes its contents back. A full snapshot of the row would also allow undo, but it would have to be taken at some agreed moment, whereas recording on first write needs no such moment and costs nothing for a row that is never edited.

Take a column whose Id is K and whose stored cell is A. Today, assigning B and then C to CellValues[K] leaves C in the store, and A can no longer be reached through the row. With SetCellValue, the first call records A under K and stores B. The second call finds K already recorded, leaves A alone and stores C. RejectCellChanges then puts A back under K, not B, and HasCellChanges returns to false.

The second example is a column with no cell at all. SetCellValue reads the current cell through GetCellValue, gets null, and records null as the original before storing B. When the edits are rejected, that null has to mean "no cell", so the private StoreCellValue helper removes the key when it is given null. Passing null to SetCellValue uses the same path, which gives callers a way to clear a cell that can also be undone.

This has one small consequence: a key stored with a null value is treated like a missing key. If such an entry is edited and then rejected, the key is gone instead of being restored with null. GetCellValue returns null in both cases, so a reader that goes through it sees no difference, and I accept that in exchange for a simpler record.

Two cases should not count as changes. Storing the same instance that is already there returns early and records nothing. Storing the original instance again after an edit removes the column's entry from the record, so going from A to B and back to A leaves HasCellChanges false. Both checks use ReferenceEquals, because the row tracks which CellValue object is stored, not what is inside it. A caller that alters a CellValue object in place is therefore not tracked, and neither is a direct write to CellValues. The comment on CellValues should say the latter, since the property stays open for existing code.

The class is marked Serializable, so an extra field would normally become part of its serialized form. I mark _originalCellValues as NonSerialized to avoid that. A deserialized row then has null in the field, because no constructor or initializer runs for it. I therefore let null mean that nothing is pending and create the dictionary only on the first tracked edit. HasCellChanges and RejectCellChanges both check for null, so a deserialized row starts with a clean record and works normally.

I leave change notification out. The only way of raising it that I know from this class is the Set call behind ItemOrder, which works on a backing field, and HasCellChanges is computed and has none. The property's comment states that it raises no notice, so a view that displays it has to read it again after calling one of the new methods.

Removing a column needs some care. If a column leaves the matrix while its cell edit is still pending, RejectCellChanges would write a cell for that column back into the store. The row cannot detect this, because it does not know the list of columns. Code that removes columns should probably accept or reject the pending edits first, and that has to be checked when the view models start to use SetCellValue. Until then nothing changes for them, since the constructor signature and the CellValues property stay as they are.

Tests should pin down the A, B, C sequence followed by a rejection, the column that starts without a cell, and removal by passing null followed by a rejection. They should also check that accepting makes a later rejection do nothing, that returning to the original instance clears HasCellChanges, and that edits appear in the very dictionary given to the constructor. A last test should serialize a row with a pending edit and confirm that the copy reports no changes and can still be edited.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// View model for row item values.
+    /// Cell edits made through <see cref="SetCellValue" /> can be undone until they are accepted.
     /// </summary>
     [Serializable]
     public class RowContainer : BaseEntity, IOrderable
@@ -14,6 +15,10 @@
         #region Fields
         private AxisValue _rowValue;
         private Dictionary<Guid, CellValue> _cellValues;
+        // The cells replaced by pending edits, by column Id; a null cell means the column had none.
+        // The field itself is null while nothing is pending, as it is after deserialization.
+        [NonSerialized]
+        private Dictionary<Guid, CellValue> _originalCellValues;
         private int _itemOrder;
         #endregion
 
@@ -39,7 +44,7 @@
         {            
             this._rowValue = rowValue;
             // The dictionary is held by reference, so cell edits made through this row write into
-            // the matrix's own cell store.
+            // the matrix's own cell store. SetCellValue remembers what such an edit replaces.
             this._cellValues = cellValues;
             this._itemOrder = itemOrder;
         }
@@ -64,13 +69,24 @@
         }
 
         /// <summary>
-        /// Gets the cell values.
+        /// Gets the cell values. Direct writes to this dictionary are not tracked as cell changes.
         /// </summary>
         public Dictionary<Guid, CellValue> CellValues
         {
             get
             {
                 return _cellValues;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row has pending cell edits. Raises no change notice.
+        /// </summary>
+        public bool HasCellChanges
+        {
+            get
+            {
+                return _originalCellValues != null && _originalCellValues.Count > 0;
             }
         }
 
@@ -92,6 +108,77 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores a cell for the given column and remembers the cell it replaces.
+        /// </summary>
+        /// <param name="columnValue">The column's value.</param>
+        /// <param name="cellValue">The new cell, or null to remove the column's cell.</param>
+        public void SetCellValue(AxisValue columnValue, CellValue cellValue)
+        {
+            // A column with no stored cell gives null here.
+            CellValue currentValue = GetCellValue(this, columnValue);
+            if (ReferenceEquals(currentValue, cellValue))
+            {
+                return;
+            }
+
+            if (_originalCellValues == null)
+            {
+                _originalCellValues = new Dictionary<Guid, CellValue>();
+            }
+
+            CellValue originalValue;
+            if (!_originalCellValues.TryGetValue(columnValue.Id, out originalValue))
+            {
+                _originalCellValues.Add(columnValue.Id, currentValue);
+            }
+            else if (ReferenceEquals(originalValue, cellValue))
+            {
+                // The original cell is back, so the column is no longer changed.
+                _originalCellValues.Remove(columnValue.Id);
+            }
+
+            StoreCellValue(columnValue.Id, cellValue);
+        }
+
+        /// <summary>
+        /// Keeps the pending cell edits, which can no longer be undone afterwards.
+        /// </summary>
+        public void AcceptCellChanges()
+        {
+            _originalCellValues = null;
+        }
+
+        /// <summary>
+        /// Undoes the pending cell edits by putting the original cells back.
+        /// </summary>
+        public void RejectCellChanges()
+        {
+            if (_originalCellValues != null)
+            {
+                foreach (KeyValuePair<Guid, CellValue> original in _originalCellValues)
+                {
+                    StoreCellValue(original.Key, original.Value);
+                }
+                _originalCellValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a cell to the shared store; a null cell removes the column's entry.
+        /// </summary>
+        private void StoreCellValue(Guid columnId, CellValue cellValue)
+        {
+            if (cellValue == null)
+            {
+                _cellValues.Remove(columnId);
+            }
+            else
+            {
+                _cellValues[columnId] = cellValue;
+            }
+        }
+
         /// <summary>
         /// Gets the specified cell's value.
         /// </summary>
